A selector hands back every record that matches the conditions, however many there are. Code that expects one record, or a handful, has no way to say so: a filter that is too broad goes unnoticed and the surplus records flow on into the caller. Please let a caller state, when creating a TableSelector, the largest number of records a retrieval may yield. Exceeding it should fail with an exception giving the actual and the allowed number, never a silently shortened result. A limit below 1 should be refused at creation. Selectors created without a limit must behave as they do now.

Retrieve generates a query, executes it, wraps the outcome in a FilterResultSet and returns that object straight away. Apart from the log message in the finally block, nothing between building the result set and returning it looks at how many records came back. The parameterless constructor only sets up _selectorData, so there is also no place where a caller can express an expectation. If a filter is missing a condition, the selector treats the resulting flood of records as a perfectly good answer, and the mistake surfaces later, or not at all.

The selector is the right owner for this check, because it is the one point where the query outcome becomes a result set. Leaving it to callers means each of them repeats the same comparison and words its own error. I put the limit on the instance, through a second constructor, and leave the signature of Retrieve alone. Callers such as BackgroundTaskAggregations and PreferenceSet create a selector and call Retrieve on it in the same expression, so a limit given at construction sits right beside the retrieval it governs. The price is that a selector reused for several retrievals applies the same limit to each; the count is taken per call and not accumulated, and code needing different limits can create two selectors.

I considered handing back only the first records up to the limit. That hides exactly the situation the limit is meant to expose: the caller would get an arbitrary part of the matches and believe it complete. Pushing the limit into the query is another thought, but it depends on what the query generation supports, which would have to be checked elsewhere, and a capped query could no longer tell the real number of matches. So the check runs after execution. It protects callers from acting on an unexpected result; it does not make an oversized query any cheaper, and the documentation should not suggest that it does.

Take a retrieval that matches 3 records. Today the caller receives a result set with 3 entries whatever it expected. With a limit of 1, the new comparison is 3 > 1, so an InvalidOperationException is thrown whose text reads "The query returned 3 records, while at most 1 may be retrieved." With a limit of 3 the comparison is 3 > 3, which is false, and the same result set is returned as before. An empty result passes any limit, since this is an upper bound only and says nothing about a minimum.

The limit is stored as a nullable int, so the absence of a limit is its own state and not a magic number. The existing constructor leaves it null, the HasValue test then short-circuits, and Retrieve goes on to return the result set just as it does now. The new constructor chains to the existing one, so _selectorData is still created in a single place. Values below 1 get an ArgumentOutOfRangeException: a negative maximum has no meaning, and 0 could easily be passed in the belief that it means unlimited. Refusing it at construction is clearer than failing on the first record found.

The throw sits inside the existing try, after filterResultSet has been assigned. The finally block therefore still runs on this path, with the result set already available to it, and no extra cleanup is needed. Both exception types live in the System namespace, so the file needs that import. The documentation of Retrieve should gain the new exception, as that is the one fresh outcome a caller may have to deal with.

Tests should pin the boundary: a count equal to the limit returns the full set, one more throws, and the message carries both numbers. They should also confirm that limits of 0 and -1 are refused while 1 is accepted, and that a selector built without a limit returns a large result untouched. Two consecutive retrievals on one limited selector, each within the limit but together above it, should both succeed.

@@ -1,3 +1,4 @@
+using System;
 using Dalvovia.RalreRa.Configuration.Database;
 using Dalvovia.RalreRa.Configuration.Setup.Table;
 using Dalvovia.RalreRa.Core.Table.FieldValues;
@@ -17,11 +18,33 @@
         private TableSelectorData _selectorData;
 
         /// <summary>
+        /// The largest number of records one retrieval may yield, null when there is no limit
+        /// </summary>
+        private readonly int? _maximumRecordCount;
+
+        /// <summary>
         /// Initialize the tabelselector with the selector data
         /// </summary>
         public TableSelector()
         {
             _selectorData = TableSelectorData.Create(new TableSelectorAssist());
+        }
+
+        /// <summary>
+        /// Initialize the tableselector with the selector data and a limit on the number of records.
+        /// The limit is checked for each retrieval separately, after the query has been executed.
+        /// </summary>
+        /// <param name="maximumRecordCount">The largest number of records one retrieval may yield, at least 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than 1</exception>
+        public TableSelector(int maximumRecordCount)
+            : this()
+        {
+            if (maximumRecordCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumRecordCount", maximumRecordCount, "The maximum record count must be at least 1.");
+            }
+
+            _maximumRecordCount = maximumRecordCount;
         }
 
         /// <summary>
@@ -32,6 +55,9 @@
         /// <param name="filterValues">The filtervalues for the conditions</param>
         /// <param name="requestedValues">The requested fieldvalues</param>
         /// <returns>The result of the query</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The selector was created with a maximum record count and the query returned more records
+        /// </exception>
         public FilterResultSet Retrieve(TableDefinition tableDefinition, FilterTableFieldValues filterValues, TableFieldValues requestedValues)
         {
             // The timer is ended in the finally block on both success and failure; the record
@@ -46,6 +72,14 @@
 
                 // Execute the query and return the result
                 filterResultSet = new FilterResultSet(tableDefinition, _selectorData.Execute(databaseQuery));
+
+                // Never shorten the result: the caller has to know that the filter matches too much
+                if (_maximumRecordCount.HasValue && filterResultSet.Count > _maximumRecordCount.Value)
+                {
+                    throw new InvalidOperationException("The query returned " + filterResultSet.Count.ToString() +
+                        " records, while at most " + _maximumRecordCount.Value.ToString() + " may be retrieved.");
+                }
+
                 return filterResultSet;
             }
             finally
